The dark look of group boxes, drop-downs, grids and tree grids is put back every time WPF loads the control, not just when it first appears. A drop-down on a tab page that a form has recoloured, say to flag a bad choice, goes back to the skin colour once the user switches tabs and returns. Group box header colours and borders, and grid row, text and header styling, are lost the same way. The skin should supply the starting look on first load, as it does today, and then leave later changes alone.

Four of the default styles do their work in the WPF Loaded event: GroupBox, DropDown, GridView and TreeGridView. Each one subscribes a lambda to Loaded and never takes it off again. The lambdas read as if loading happened once in a control's life, but WPF raises Loaded whenever an element enters a loaded visual tree. A TabControl is the everyday case, because it keeps only the selected page's content in the tree, so each return to a page loads its controls again.

The consequence is that the skin behaves less like a default and more like a rule that is reimposed at unpredictable moments. Take a DropDown whose first load gives it DarkSkin.dark4. The form later sets its BackgroundColor to Colors.Red to mark an invalid choice. The user moves to another tab and comes back, Loaded fires, and the present lambda assigns DarkSkin.dark4 again, so the red is gone although the choice is still invalid. With the handler detached after its first run, the second Loaded does nothing here and the control stays red.

The group box shows the same thing with a plain number. Its handler sets BorderThickness to 0 and the header label to LightBlue. If code sets the border to 1 after the box is on screen, a reload turns it back to 0 today, and it will remain 1 afterwards. For the two grids, RowBackground and Foreground are rewritten on each load, and GridView also assigns a fresh ColumnHeaderStyle each time, so a header style chosen by the form in the meantime is replaced as well.

One alternative is to drop the deferral and assign everything directly in the style lambda. I don't want that, because the comments beside the GroupBox and DropDown code say that waiting for the loaded control is deliberate, and the header label or template parts are probably not ready for these changes earlier. Another is to compare the current value with a default before each assignment, but that needs a separate rule for every property and cannot tell a caller's deliberate choice of the default from an untouched control.

Running the work once per control is simpler and says what is meant. All four places need the same few lines, and a lambda that removes itself has to be held in a variable declared before it is assigned, which is easy to get wrong when repeated. I therefore put that into one small private method, RunOnFirstLoad, which takes the element and the action to run. GroupBox, ComboBox and the Eto data grid are all FrameworkElements, so a single signature covers them.

The handler detaches itself before it calls the action. Removing a handler while its own event is being raised is safe in WPF, since the handlers to call are collected beforehand. The first load still makes the same assignments at the same moment, so a freshly opened form looks as it does now. The values stay on the WPF objects while a page is out of the tree, so nothing has to be reapplied on return.

Two limits are worth stating. A value that a form sets after construction but before the first load is still overwritten, as it is today; changing that would alter the initial look of existing forms, and I leave it alone. Also, the column header style is now built once per grid, so it no longer picks up a header resource that changes between loads. I accept that, since refreshing it on each load is exactly what discards a form's own style.

A test should put each of the four controls on a tab page of a shown window, check the skin values after the first load, change them, select another tab and return, then check that the changed values are still there. A second check should leave the controls untouched and confirm that the dark colours survive the same round trip. It should also cover two drop-downs on one page, so that detaching one control's handler is shown not to affect the other's.

@@ -18,6 +18,20 @@
 
 
 
+        // WPF raises Loaded each time an element re-enters the visual tree, for example when its
+        // tab page is selected again. The skin only supplies the starting look, so restyle runs
+        // on the first load and colours set after that are left alone.
+        private static void RunOnFirstLoad(System.Windows.FrameworkElement element, System.Action restyle)
+        {
+            System.Windows.RoutedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                element.Loaded -= handler;
+                restyle();
+            };
+            element.Loaded += handler;
+        }
+
         public void Apply()
         {
             // A null style name makes the style apply to every TableLayout, not only to controls
@@ -32,15 +46,15 @@
             Style.Add<GroupBox>(null, (s) =>
             {
                 s.BackgroundColor = DarkSkin.dark1;
-                // The header label and border are changed inside Loaded rather than here, so the
-                // changes act on the loaded WPF control.
+                // The header label and border are changed on the first load rather than here, so
+                // the changes act on the loaded WPF control.
                 var groupbox = s.ControlObject as System.Windows.Controls.GroupBox;
-                groupbox.Loaded += (sender, e) =>
+                RunOnFirstLoad(groupbox, () =>
                 {
                     (groupbox.Header as System.Windows.Controls.Label).Foreground = System.Windows.Media.Brushes.LightBlue;
                     groupbox.BorderThickness = new System.Windows.Thickness(0);
 
-                };
+                });
             });
             // Splitter, Label, Button and StackLayout share dark1 with layouts, while TabControl,
             // ListBox and grids use the darker-numbered dark2.
@@ -81,11 +95,12 @@
             {
                 var w = s.ControlObject as System.Windows.Controls.ComboBox;
                 // Unlike ComboBox below, the DropDown background is only assigned once the WPF
-                // ComboBox has loaded.
-                w.Loaded += (sender, e) =>
+                // ComboBox has loaded, and only the first time, so that a background set by the
+                // form later on is kept.
+                RunOnFirstLoad(w, () =>
                 {
                     s.BackgroundColor = DarkSkin.dark4;
-                };
+                });
 
             });
             Style.Add<ComboBox>(null, (s) =>
@@ -99,7 +114,9 @@
                 s.BackgroundColor = DarkSkin.dark2;
                 var grid = s.ControlObject as EtoDataGrid;
 
-                grid.Loaded += (sender, e) =>
+                // The header style is built once per grid, so a reload does not replace a style
+                // that the form has assigned since.
+                RunOnFirstLoad(grid, () =>
                 {
                     grid.FindResource(typeof(System.Windows.Controls.Primitives.DataGridColumnHeader));
 
@@ -114,7 +131,7 @@
                     grid.RowBackground = DarkSkin.dark2.ToWpfBrush(null);
                     grid.ColumnHeaderStyle = sortedColumnHeaderPresenterStyle;
                     grid.Foreground = System.Windows.Media.Brushes.White;
-                };
+                });
             });
             Style.Add<TreeGridView>(null, (s) =>
             {
@@ -122,11 +139,11 @@
                 var grid = s.ControlObject as EtoDataGrid;
                 // The TreeGridView gets the same row and text colours as GridView but keeps its
                 // default column header style.
-                grid.Loaded += (sender, e) =>
+                RunOnFirstLoad(grid, () =>
                 {
                     grid.RowBackground = DarkSkin.dark2.ToWpfBrush(null);
                     grid.Foreground = System.Windows.Media.Brushes.White;
-                };
+                });
             });
             Style.Add<StackLayout>(null, (s) =>
             {
